The technical device report is only available as one block of text. An application that wants a single value must cut it back out of the report lines. Examples are the OEM string for a support screen, the framework version for a compatibility check, or the loaded modules for a diagnostic upload. That parsing breaks as soon as a label or section changes.

The same information should be available as a structured snapshot with typed, individually readable values. The existing report text, including its order, labels and the calling assembly it names, must stay exactly as it is today.

Today `GetTechDeviceInfo` collects and formats in one pass. It appends three header lines to a `StringBuilder`, then the runtime values: `Environment.OSVersion.Platform`, the OS version, the CLR version and the version of this library's assembly. Next come the calling assembly's full name and version, one line per loaded module from `GetDependencies`, and finally five strings read through the `SystemParametersInfo(uint, out string)` wrapper. Every value is turned into text the moment it is read. Once the method returns, nothing but the text exists.

That is the gap. The values themselves are useful to callers. The OS and runtime versions are `Version` objects and the platform is a `PlatformID`. A caller that wants to compare the framework version, or show the platform name on its own, now has to find a line starting with "SMFVersion:" or "PLATFORMNAME:" and parse what follows. Other parts of the program concatenate the report into an error report or write it to the console, and they are happy with text. Nothing in the file offers anything else, though.

The plan is to separate gathering from formatting. A small sealed class holds the snapshot: `OSPlatform` as `PlatformID`; `OSVersion`, `CLRVersion`, `SMFVersion` and `SoftwareVersion` as `Version`; `SoftwareName` as string; `Dependencies` as a string array; and the five native strings as string properties. A private static collector in `Information` fills it. The class gets one method that formats it into the report. `GetTechDeviceInfo` becomes a one-line call: collect, then format. A new public entry point returns the snapshot itself. The setters are internal and so is the constructor, so only code inside this library can produce a snapshot and callers cannot build half-filled ones.

The calling assembly needs the most care. The current code calls `Assembly.GetCallingAssembly()` inside `GetTechDeviceInfo`, and the comment there explains why: the application is reported rather than this library. If I moved that call into the collector, the calling assembly would become SmartFramework itself, because the collector is called from `GetTechDeviceInfo`, which lives in the same assembly. So the collector takes the assembly as a parameter. Each public entry point calls `GetCallingAssembly` in its own body and passes the result down. For a caller in the UI framework's `AppHelper`, the "Name:" line still shows that UI assembly's full name, as it does now. `GetExecutingAssembly`, by contrast, can move into the collector safely, because it still resolves to this library.

I considered keeping the `StringBuilder` code in `GetTechDeviceInfo` and having the snapshot method duplicate the reads. That would leave two places reading the same values with two chances to drift apart. I also considered overriding `ToString` on the snapshot for the report. The report is a multi-line diagnostic document rather than a short description of the object, so a method with its own clear name fits better. It also keeps `ToString` free from surprising behaviour in debuggers.

The exact text of the report must not change. To guarantee that, the formatting method concatenates the same labels with the stored values in the same order. For the typed values this works because string concatenation calls `ToString` on the `PlatformID` and on each `Version`, which is exactly what happens today. Suppose `Environment.OSVersion.Platform` is `WinCE` and the OS version is 5.2.21234. Today the report has "OSPlatform:WinCE" and "OSVersion:5.2.21234". After the change the snapshot holds the enum value and the `Version` object, and the report still prints those two identical lines. A `null` `Version` would concatenate to an empty value both before and after.

The modules are the one behavioural subtlety. `GetDependencies` returns a lazy LINQ query, and today the `foreach` in `GetTechDeviceInfo` drives it, which is what the comment "Module paths are resolved and loaded lazily while this loop runs" describes. The snapshot has to hold values, not a query that would reload assemblies every time a caller enumerates it. So the collector calls `ToArray()` on the result. `ToArray` is already reachable because `System.Linq` is imported. The resolution and `Assembly.LoadFrom` calls still happen once per report, in the same position relative to the other reads: after the calling-assembly values and before the native strings. I move that comment to the collector and reword it, because the loop that enumerates lazily no longer exists. Take a module whose path is found neither as given nor under \Windows. Today it produces the line "path;NotFound;". After the change the same string becomes one element of `Dependencies` and is printed as the same line.

The native values keep going through the existing `SystemParametersInfo(uint, out string)` wrapper unchanged. The comment about the 256-byte buffer cutting off longer values is still true, so I move it with the calls into the collector. The wrapper's own quirks stay exactly as they are: it ignores the return value and strips every NUL character. Fixing those would change report text that people may already compare or parse, and that is not part of this task. If the OEM call fills the buffer with "ACME Device" followed by zeros, the report line is "OEM:ACME Device" before and after, and `OemInfo` holds "ACME Device".

Exceptions keep their effect. If the process lookup inside `GetDependencies` throws, today the exception escapes `GetTechDeviceInfo` partway through building the text, and the caller gets no report. With eager collection it escapes from the collector instead, and the caller again gets no report. The exception type and origin do not change. The native reads never threw and still do not.

To avoid a null array on a snapshot, the constructor initialises `Dependencies` to an empty array. The collector always replaces it, so the report never hits a null in the `foreach`.

The class summary of `Information` currently says it provides device identity and a technical report. I extend it to mention the snapshot. The new type lives in the same namespace and file, so callers that already import `SmartFramework.DeviceInformation` reach it without further changes. The name of `GetTechDeviceInfo` and its signature stay as they are, so the error-report concatenation, the console example and the test that reads the report still compile and get the same text.

A test should check that the formatted snapshot from the new entry point equals the string from `GetTechDeviceInfo` when both are called from the same test assembly. Module enumeration and native reads are deterministic between two immediate calls on the same device. It should also check that `SoftwareName` equals the test assembly's full name and not SmartFramework's. That check pins the `GetCallingAssembly` placement. Finally, it should check that `Dependencies` has one entry per module line in the report section.

The unique-ID methods are untouched, so the tests around `GetDeviceUniqueID` with "SmartEndKey", "OtherApp" and the too-short "short" keep their current behaviour.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Device identity and a technical report of the device, software and loaded modules.
+	/// The report is also available as a snapshot whose values can be read one by one.
 	/// </summary>
 	public static class Information
 	{
@@ -90,42 +91,18 @@
     /// </summary>
 		public static string GetTechDeviceInfo()
 		{
-			// The report has sections in a fixed order: header, runtime, calling software, loaded
-			// modules, then native platform strings.
-			StringBuilder sb=new StringBuilder();
-      sb.AppendLine("----------------------------");
-      sb.AppendLine("Technical Information. Doesn't contain any personal informations.");
-      sb.AppendLine("----------------------------");
-      sb.AppendLine("OSPlatform:" + Environment.OSVersion.Platform);
-      sb.AppendLine("OSVersion:" + System.Environment.OSVersion.Version);
-      sb.AppendLine("CLRVersion:" + System.Environment.Version);
-      sb.AppendLine("SMFVersion:" + Assembly.GetExecutingAssembly().GetName().Version);
-      sb.AppendLine("-------SoftwareInf----------");
-      // GetCallingAssembly is the assembly that called GetTechDeviceInfo, so the application is
-      // reported rather than this library.
-      sb.AppendLine("Name:" + Assembly.GetCallingAssembly().FullName);
-      sb.AppendLine("Version:" + Assembly.GetCallingAssembly().GetName().Version);
-      sb.AppendLine("-------Dependendcies------");
-      // Module paths are resolved and loaded lazily while this loop runs.
-      foreach (string s in GetDependencies())
-      {
-        sb.AppendLine(s);
-      }
-			sb.AppendLine("-----Native-----------------");
-			string sResult;
-			// Each value is read into a 256-byte buffer, so longer values are cut off.
-			SystemParametersInfo(SPI_GETOEMINFO,out sResult);
-			sb.AppendLine("OEM:"+sResult);
-			SystemParametersInfo(SPI_GETPLATFORMMANUFACTURER,out sResult);
-			sb.AppendLine("PLATFORMMANUFACTURER:"+sResult);
-			SystemParametersInfo(SPI_GETPLATFORMNAME,out sResult);
-			sb.AppendLine("PLATFORMNAME:"+sResult);
-			SystemParametersInfo(SPI_GETPLATFORMTYPE,out sResult);
-			sb.AppendLine("PLATFORMTYPE:"+sResult);
-			SystemParametersInfo(SPI_GETPROJECTNAME,out sResult);
-			sb.AppendLine("PROJECTNAME:"+sResult);
-
-      return sb.ToString();
+			// GetCallingAssembly is the assembly that called GetTechDeviceInfo, so the application is
+			// reported rather than this library. It must be taken here and not in the collector.
+			return CollectTechDeviceInfo(Assembly.GetCallingAssembly()).ToReport();
+		}
+
+    /// <summary>
+    /// Retrieve technical information as a snapshot whose values can be read one by one
+    /// </summary>
+		public static TechDeviceInfo GetTechDeviceInfoData()
+		{
+			// GetCallingAssembly is taken here for the same reason as in GetTechDeviceInfo.
+			return CollectTechDeviceInfo(Assembly.GetCallingAssembly());
 		}
 
     /// <summary>
@@ -140,6 +117,38 @@
 
       // The query is not evaluated until the caller enumerates it.
       return mods.Select<SmartFramework.Phone.ProcessModule,string>(m=>m.Path+";"+GetAssemblyVersion(m.Path));        
+    }
+
+    /// <summary>
+    /// gather all values of the technical report
+    /// </summary>
+    static TechDeviceInfo CollectTechDeviceInfo(Assembly caller)
+    {
+      // The values are read in the order of the report sections, so the native platform strings
+      // are still read after the loaded modules.
+      TechDeviceInfo info = new TechDeviceInfo();
+      info.OSPlatform = Environment.OSVersion.Platform;
+      info.OSVersion = System.Environment.OSVersion.Version;
+      info.CLRVersion = System.Environment.Version;
+      info.SMFVersion = Assembly.GetExecutingAssembly().GetName().Version;
+      info.SoftwareName = caller.FullName;
+      info.SoftwareVersion = caller.GetName().Version;
+      // Module paths are resolved and loaded here, once, and kept as "path;version" lines.
+      info.Dependencies = GetDependencies().ToArray();
+
+      string sResult;
+      // Each value is read into a 256-byte buffer, so longer values are cut off.
+      SystemParametersInfo(SPI_GETOEMINFO, out sResult);
+      info.OemInfo = sResult;
+      SystemParametersInfo(SPI_GETPLATFORMMANUFACTURER, out sResult);
+      info.PlatformManufacturer = sResult;
+      SystemParametersInfo(SPI_GETPLATFORMNAME, out sResult);
+      info.PlatformName = sResult;
+      SystemParametersInfo(SPI_GETPLATFORMTYPE, out sResult);
+      info.PlatformType = sResult;
+      SystemParametersInfo(SPI_GETPROJECTNAME, out sResult);
+      info.ProjectName = sResult;
+      return info;
     }
 
     /// <summary>
@@ -188,4 +197,74 @@
 			result=result.Replace("\0", string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Snapshot of the technical device information. Each value can be read on its own, and
+	/// ToReport gives the same text as Information.GetTechDeviceInfo.
+	/// </summary>
+	public sealed class TechDeviceInfo
+	{
+		internal TechDeviceInfo()
+		{
+			Dependencies=new string[0];
+		}
+
+		/// <summary>Platform of the operating system</summary>
+		public PlatformID OSPlatform { get; internal set; }
+		/// <summary>Version of the operating system</summary>
+		public Version OSVersion { get; internal set; }
+		/// <summary>Version of the common language runtime</summary>
+		public Version CLRVersion { get; internal set; }
+		/// <summary>Version of SmartFramework</summary>
+		public Version SMFVersion { get; internal set; }
+		/// <summary>Full name of the assembly that asked for the information</summary>
+		public string SoftwareName { get; internal set; }
+		/// <summary>Version of the assembly that asked for the information</summary>
+		public Version SoftwareVersion { get; internal set; }
+		/// <summary>Loaded modules of the current process as "path;version" lines</summary>
+		public string[] Dependencies { get; internal set; }
+		/// <summary>OEM information of the device</summary>
+		public string OemInfo { get; internal set; }
+		/// <summary>Platform manufacturer of the device</summary>
+		public string PlatformManufacturer { get; internal set; }
+		/// <summary>Platform name of the device</summary>
+		public string PlatformName { get; internal set; }
+		/// <summary>Platform type of the device</summary>
+		public string PlatformType { get; internal set; }
+		/// <summary>Project name of the device</summary>
+		public string ProjectName { get; internal set; }
+
+		/// <summary>
+		/// Format the values as the technical report
+		/// </summary>
+		public string ToReport()
+		{
+			// The report has sections in a fixed order: header, runtime, calling software, loaded
+			// modules, then native platform strings.
+			StringBuilder sb=new StringBuilder();
+			sb.AppendLine("----------------------------");
+			sb.AppendLine("Technical Information. Doesn't contain any personal informations.");
+			sb.AppendLine("----------------------------");
+			sb.AppendLine("OSPlatform:" + OSPlatform);
+			sb.AppendLine("OSVersion:" + OSVersion);
+			sb.AppendLine("CLRVersion:" + CLRVersion);
+			sb.AppendLine("SMFVersion:" + SMFVersion);
+			sb.AppendLine("-------SoftwareInf----------");
+			sb.AppendLine("Name:" + SoftwareName);
+			sb.AppendLine("Version:" + SoftwareVersion);
+			sb.AppendLine("-------Dependendcies------");
+			foreach (string s in Dependencies)
+			{
+				sb.AppendLine(s);
+			}
+			sb.AppendLine("-----Native-----------------");
+			sb.AppendLine("OEM:"+OemInfo);
+			sb.AppendLine("PLATFORMMANUFACTURER:"+PlatformManufacturer);
+			sb.AppendLine("PLATFORMNAME:"+PlatformName);
+			sb.AppendLine("PLATFORMTYPE:"+PlatformType);
+			sb.AppendLine("PROJECTNAME:"+ProjectName);
+
+			return sb.ToString();
+		}
+	}
 }
